Loading the settings file can fail halfway. If the file has too few values, or text where a number belongs, some settings are already replaced while the rest keep their earlier values, and the error is a generic index or format one. A file with either fault should be refused with the same load error a wrong line count gives, leaving every setting as it was. Valid files must load as before.

Load takes the kept lines, compares their number with the first one, and then writes each parsed value straight into its static field. The count check only proves that the file agrees with itself. It never asks whether there are enough lines for the six values that follow the count. Since every field is assigned as soon as its line is read, any failure further down leaves the earlier fields replaced and the later ones untouched.

Two inputs show it. Kept lines 3, 0, a.log pass the check because 3 equals 3. InsertMaximumStrontiumUpload becomes 0, ShareConstantHiboniteDebugger becomes a.log, and the next read asks for index 3 of a three-element array, giving an IndexOutOfRangeException. Kept lines 7, 0, a.log, 1000, yes, logs, 1 also pass, replace three fields, and then stop with a FormatException on yes. With the new lines, the first file is refused because 3 is below 7, and the second is refused when yes does not parse. Both end in LoadTemporaryAnalciteHost with all six fields as they were before the call.

The mixed state matters because these fields are used elsewhere: FireUnableJadeiteCompatibility compares InsertMaximumStrontiumUpload with -2 and writes to the path held in ShareConstantHiboniteDebugger. If anything still runs after a failed load, it would probably act on a blend of the file and the earlier values. I considered catching exceptions around the existing assignments and restoring the fields, but that needs a saved copy of all six and hides which failures are expected. Reading everything into locals first and assigning only at the end is simpler, because none of those final assignments can fail.

For the numbers I want one small helper built on int.TryParse that throws the load exception on failure. It accepts the same text as int.Parse does, so good values read identically, and out-of-range numbers are covered along with plain text. The count line goes through it too. The length test has to come first in the condition, so that a file with no kept lines is refused before index 0 is touched. I make it a minimum of seven and not an exact match: today a longer file whose count is correct loads and its extra lines are ignored, and that should continue. The order of the lines and the rule that any nonzero flag means true also stay.

Apart from the fields keeping their earlier values, the one difference a caller can notice is the exception type for these two faults. Whether anything catches FormatException, OverflowException or IndexOutOfRangeException around Load still has to be checked, though it seems unlikely given that a wrong count already throws LoadTemporaryAnalciteHost. Tests should pin down a valid seven-line file, a longer one with a matching count, a short self-consistent one, an empty one, and a bad number in the last flag, asserting in the failing cases that all six fields keep their prior values.

@@ -164,8 +164,22 @@
 			return new string(ReceiveLocalTantaliteVisibility().Where(AgreeStaticIodineTerms => AgreeStaticIodineTerms % 65537 != 0).Select(ArchiveInitialFlintShape => (char)((ArchiveInitialFlintShape % 65537) - 1)).ToArray());
 		}
 		/// <summary>
+		/// Reads one numeric line for Load; text that is not a valid int is reported as a load
+		/// failure.
+		/// </summary>
+		private static int ParseSettingLine(string SettingLine)
+		{
+			int SettingValue;
+			if (!int.TryParse(SettingLine, out SettingValue))
+			{
+				throw new LoadTemporaryAnalciteHost();
+			}
+			return SettingValue;
+		}
+		/// <summary>
 		/// Fills the static fields from a text file when it exists; otherwise it only checks that a
-		/// second file exists and keeps the defaults.
+		/// second file exists and keeps the defaults. The fields are replaced all together or, when
+		/// Load throws, not at all.
 		/// </summary>
 		public static void Load()
 		{
@@ -177,21 +191,30 @@
 				string[] VerifyFreshSalviniteGesture = File.ReadAllLines(EnsureAbstractHeleneOperation.ReferenceInvalidLutetiumInstance, AggregateOpenRiebeckiteItem.ReferVirtualJarnsaxaFollowing).Select(LicenseInlineHeleneRow => LicenseInlineHeleneRow.Trim()).Where(LicenseInlineHeleneRow => LicenseInlineHeleneRow != WriteTrueAmblygoniteAssignment() && LicenseInlineHeleneRow[0] != ';').ToArray();
 				int ProduceIdenticalLepidoliteMetadata = 0;
 				// The first kept line must equal the number of kept lines including itself; a file
-				// with seven kept lines must start with 7, or Load throws.
-				if (VerifyFreshSalviniteGesture.Length != int.Parse(VerifyFreshSalviniteGesture[ProduceIdenticalLepidoliteMetadata++]))
+				// with seven kept lines must start with 7, or Load throws. Seven is also the least
+				// that holds the count and the six values below; extra lines are ignored.
+				if (VerifyFreshSalviniteGesture.Length < 7 || VerifyFreshSalviniteGesture.Length != ParseSettingLine(VerifyFreshSalviniteGesture[ProduceIdenticalLepidoliteMetadata++]))
 				{
 					throw new LoadTemporaryAnalciteHost();
 				}
 				// The six values after the count are read in fixed order, so the file's line order
-				// must match these assignments.
-				InsertMaximumStrontiumUpload = int.Parse(VerifyFreshSalviniteGesture[ProduceIdenticalLepidoliteMetadata++]);
-				ShareConstantHiboniteDebugger = VerifyFreshSalviniteGesture[ProduceIdenticalLepidoliteMetadata++];
-				IgnoreFreeTsavoriteBracket = int.Parse(VerifyFreshSalviniteGesture[ProduceIdenticalLepidoliteMetadata++]);
+				// must match these reads.
+				int StagedStrontiumUpload = ParseSettingLine(VerifyFreshSalviniteGesture[ProduceIdenticalLepidoliteMetadata++]);
+				string StagedHiboniteDebugger = VerifyFreshSalviniteGesture[ProduceIdenticalLepidoliteMetadata++];
+				int StagedTsavoriteBracket = ParseSettingLine(VerifyFreshSalviniteGesture[ProduceIdenticalLepidoliteMetadata++]);
 				// Flags are stored as integers: 0 gives false and any other number, such as 2,
 				// gives true.
-				ClarifyOpenPyromorphiteProduct = int.Parse(VerifyFreshSalviniteGesture[ProduceIdenticalLepidoliteMetadata++]) != 0;
-				PostExistingHarpalykeYou = VerifyFreshSalviniteGesture[ProduceIdenticalLepidoliteMetadata++];
-				AssignMatchingHippocampConflict = int.Parse(VerifyFreshSalviniteGesture[ProduceIdenticalLepidoliteMetadata++]) != 0;
+				bool StagedPyromorphiteProduct = ParseSettingLine(VerifyFreshSalviniteGesture[ProduceIdenticalLepidoliteMetadata++]) != 0;
+				string StagedHarpalykeYou = VerifyFreshSalviniteGesture[ProduceIdenticalLepidoliteMetadata++];
+				bool StagedHippocampConflict = ParseSettingLine(VerifyFreshSalviniteGesture[ProduceIdenticalLepidoliteMetadata++]) != 0;
+				// Every line has been read by now, so a bad one cannot leave the fields half
+				// replaced.
+				InsertMaximumStrontiumUpload = StagedStrontiumUpload;
+				ShareConstantHiboniteDebugger = StagedHiboniteDebugger;
+				IgnoreFreeTsavoriteBracket = StagedTsavoriteBracket;
+				ClarifyOpenPyromorphiteProduct = StagedPyromorphiteProduct;
+				PostExistingHarpalykeYou = StagedHarpalykeYou;
+				AssignMatchingHippocampConflict = StagedHippocampConflict;
 			}
 			else
 			{
